The history grid has no keyboard shortcuts. Ctrl+C falls through to the grid's own cell-text copy instead of copying the ED2K links, and Delete does not remove the selected records. Both should behave like the matching context menu items.

Right now every action on the history rows goes through the context menu. The grid subscribes to `CellValueNeeded`, `SelectionChanged` and `CellMouseDown`, but not to any key event, so keystrokes reach the `DataGridView`'s built-in handling. For Ctrl+C that means the grid's default clipboard copy, which serialises the selected cells' displayed text. That is not what "复制选中" does: that item calls `CopySelectedHistoryLinks` on the view model. For Delete, the grid either does nothing or, if row deletion is left enabled on `BufferedVirtualDataGridView`, probably removes rows from its own count in virtual mode. That would leave `RowCount` out of step with `HistoryRowCount` until the next refresh, and the view model's `DeleteSelectedCommand` would never run.

I'll handle `KeyDown` on the grid and route the two keys to the same view-model entry points the menu uses. I won't register shortcut keys on the `ToolStripMenuItem`s instead, because those only fire when the menu's owner processes command keys. They also wouldn't stop the grid's own Ctrl+C handling. `DataGridView.OnKeyDown` raises the `KeyDown` event first and skips its own key processing when `Handled` is set, so marking the event handled is enough to suppress the default behaviour.

For Ctrl+C I check `CanCopySelectedHistoryLinks` before calling `CopySelectedHistoryLinks`, the same gate `ContextMenu_Opening` uses to enable the item. Delete goes through `ExecuteCommand(_viewModel.DeleteSelectedCommand)`, so `CanExecute` is re-checked exactly as it is for the "移除选中" menu click. I mark both keys handled even when the action is unavailable, so the grid never falls back to its own copy or row deletion. Delete only counts without modifiers, so that other combinations stay untouched. When nothing is bound, the handler returns early and the keys keep their default behaviour, matching how the other handlers treat an unbound grid.

Take rows 2 and 5 selected. Today, Ctrl+C puts the grid's own serialisation of those rows' cells on the clipboard (link, time, size and result text). Afterwards it calls `CopySelectedHistoryLinks`, the same as the menu. Pressing Delete today does not reach `DeleteSelectedCommand`; afterwards it executes it with a null parameter. A test should pin down that Ctrl+C with `CanCopySelectedHistoryLinks` false copies nothing but is still handled.

@@ -111,6 +111,7 @@
         _grid.CellValueNeeded += Grid_CellValueNeeded;
         _grid.SelectionChanged += Grid_SelectionChanged;
         _grid.CellMouseDown += Grid_CellMouseDown;
+        _grid.KeyDown += Grid_KeyDown;
         _rootPanel.Controls.Add(_grid);
         // The panel takes the grid's background so any area the grid does not cover matches it;
         // the theme handler repeats this.
@@ -310,6 +311,31 @@
         }
     }
 
+    private void Grid_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_viewModel is null)
+        {
+            return;
+        }
+
+        // Keys mirror the context menu and are marked handled so the grid's own copy or row
+        // deletion never runs in their place.
+        if (e.Control && e.KeyCode == Keys.C)
+        {
+            if (_viewModel.CanCopySelectedHistoryLinks)
+            {
+                _viewModel.CopySelectedHistoryLinks();
+            }
+
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+        {
+            ExecuteCommand(_viewModel.DeleteSelectedCommand);
+            e.Handled = true;
+        }
+    }
+
     private void ContextMenu_Opening(object? sender, CancelEventArgs e)
     {
         var viewModel = _viewModel;
